The account action bar always shows its gear, even when the page has switched off all four links: account summary, edit details, change password and delete. The user then gets a gear that opens an empty dropdown. Leave the gear out when it has no links to offer, and keep the rest of the bar as it is. The link settings can change while the bar is on screen, so a gear that appears later must still respond to clicks outside it, and one that disappears must not leave its click-outside handling behind.

The dropdown list is filled by four independent conditions, on ShowViewAccountSummaryBtn, ShowEditDetailsBtn, ShowChangePasswordBtn and ShowDeleteBtn. Each writes its own li with a LinkButton inside. The w-settings-menu div that holds the gear depends on none of them, because it opens unconditionally. When all four flags are false, the ul is still written with nothing in it, and the user gets a control that leads nowhere.

The obvious fix is one extra condition around the gear, but the JavaScript side makes that insufficient. OnAfterRender calls InitMenuClickOutside only when firstRender is true, because until now the first render always captures _btnMenu. Once the gear is optional, the first render may have no gear at all. A gear that appears on the third render would then never get its click-outside handling.

The opposite case matters too. If the gear is there at first and a later render removes it, _menuClickOutside keeps serving an element that is gone until the component is disposed. If the gear then comes back, it is a new element and the old handling does not belong to it. So the handling has to follow the element, not the first render.

For the markup, I want one source that decides both which links exist and whether the gear exists. A separate boolean that joins the four flags with || would work today, but anyone adding a fifth link would have to remember to extend it. GetMenuItems therefore returns the switched-on links in their present order, and BuildRenderTree leaves the gear out when that list is empty. The same list then drives the li elements, so the two cannot disagree.

That also lets the four nearly identical blocks become one loop. Each entry only differs in its icon class, its URL and its localization key, so a small private record with those three strings is enough. The URLs are still built with UrlInfo.BuildUrl from the same page keys and UserId, and only for links that are switched on. The delete entry still depends on ShowDeleteBtn alone, and I keep the comment that says so.

The loop has one cost that needs care. Today each li has its own sequence number, 33, 40, 47 or 54, so the renderer can tell the entries apart when one of them disappears. In a loop every li uses 33, and without more information the renderer would match entries by position. I set the localization key as the element key, since the four values are distinct, and an entry keeps its identity when a neighbour comes or goes.

For the handling, I need to know which element the current JavaScript object belongs to. Blazor gives every newly created element a fresh Id on its ElementReference, and a retained element keeps the one it has. So I make _btnMenu nullable, clear it when a render leaves the gear out, and record the Id of the element last set up in _attachedMenuId. After any render, a difference between the two means there is work to do, and equality means there is none.

Clearing _btnMenu by hand is necessary because the capture callback only runs when a gear is created. Without the clearing, the field would keep pointing to the removed element and its Id would still equal _attachedMenuId, so the release would never happen. Reading the flags again in OnAfterRender would be an alternative, but a field that follows the rendered markup states the condition more directly.

Because the check now runs on every render, overlapping calls become possible. InitMenuClickOutside is awaited, and another render can finish in the meantime. SyncMenuClickOutside therefore lets only one call work at a time, through _isMenuSyncRunning, and that call repeats the comparison in a loop until both Ids agree. A render that arrives during the await can return at once, because the running call sees the new state when it resumes.

Disposal during the await needs the same outcome as today. The present code checks _isDisposed after the setup returns and calls DisposeAsync again, which releases the object that has just been assigned. In the new code the loop stops once _isDisposed is set, and the release runs once more after it. An ObjectDisposedException still reaches the existing catch in OnAfterRender, and the finally block resets the running flag on that path as well.

The release itself now has two callers, DisposeAsync and the sync method, and they can interleave. Today _menuClickOutside becomes null only after both awaits, so a second caller arriving between them would invoke "dispose" on the same object again. ReleaseMenuClickOutside takes the reference into a local and clears the fields before it awaits anything. The order of the two JavaScript calls stays the same: first the object's own "dispose", then DisposeAsync on the reference.

I also want a failed setup to behave as it does now. Today a failing InitMenuClickOutside is attempted once, since only the first render tries it. If I recorded the Id after the call, a failure would leave the two Ids different and every later render would try again. So _attachedMenuId is set before the call, which gives one attempt per gear element.

Take a user with UserId 42 and all four flags false. Under the present lines the bar contains the gear and an empty ul, and the click-outside setup runs for it. Under the new lines GetMenuItems returns a list with Count 0, the outer div is closed, and no InitMenuClickOutside call is made, because both Ids are null. If ShowDeleteBtn then turns true, the present lines add the delete li to the existing ul. The new lines create the gear with that one entry, and because its Id differs from the null in _attachedMenuId, the setup runs once for it. If ShowDeleteBtn turns false again, the Ids differ the other way round, so the handling is released and nothing new is set up.

Tests should pin down that no w-settings-menu element exists when all four flags are false, and that each single flag yields a gear with exactly its one entry. With a substituted JavaScript runtime, they should also check that toggling the flags gives one setup per gear element and one "dispose" per removed gear, including a removal while the setup is still pending. One thing remains to be checked by hand: on removal, the object's own "dispose" now runs after the element has left the page. It probably only detaches listeners and copes with that, but the script should be read to confirm it.

@@ -1,13 +1,15 @@
 /*
  * Renders a user account's action bar, with a suspend or activate button on the left and a gear
- * dropdown of links to the account summary, edit details, change password and delete pages. On
- * initialisation it reads the current user's suspension permission. After the first render it
- * passes the captured gear element to JavaScript to set up click-outside handling, and
- * DisposeAsync tears that down. Status button clicks are forwarded to the parent through
+ * dropdown of links to the account summary, edit details, change password and delete pages. The
+ * gear is left out when none of those links is switched on. On initialisation it reads the
+ * current user's suspension permission. After a render that adds or removes the gear element it
+ * sets up or releases the JavaScript click-outside handling to match, and DisposeAsync tears
+ * that down. Status button clicks are forwarded to the parent through
  * callbacks. StatusChangeInProgress and StatusChangeAction decide whether that button is disabled
  * and showing a spinner.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,16 +31,27 @@
 public class AccountInformationButtons : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Created by InitMenuClickOutside on the first render; null before that and again after
-    /// DisposeAsync has released it.
+    /// Created by InitMenuClickOutside for the gear element whose Id is in _attachedMenuId; null
+    /// while there is no gear and again after ReleaseMenuClickOutside has taken it.
     /// </summary>
     private IJSObjectReference? _menuClickOutside;
 
     /// <summary>
-    /// Filled by the element reference capture in BuildRenderTree, so it only holds a usable
-    /// element once the first render has completed.
-    /// </summary>
-    private ElementReference _btnMenu;
+    /// Filled by the element reference capture in BuildRenderTree and cleared by a render that
+    /// leaves the gear out, so after each render it matches the rendered markup.
+    /// </summary>
+    private ElementReference? _btnMenu;
+
+    /// <summary>
+    /// Id of the gear element that click-outside handling was last set up for. A re-created element
+    /// gets a new Id, so a difference from _btnMenu means the handling has to be moved.
+    /// </summary>
+    private string? _attachedMenuId;
+
+    /// <summary>
+    /// True while SyncMenuClickOutside is at work, so overlapping renders leave the work to it.
+    /// </summary>
+    private bool _isMenuSyncRunning;
 
     /// <summary>
     /// Set by DisposeAsync or when interop throws ObjectDisposedException, so a JS setup that
@@ -107,18 +120,9 @@
                 return;
             }
         
-            // Setup runs only on the first render, because that is when _btnMenu has first been
-            // captured.
-            if (firstRender)
-            {
-                _menuClickOutside = await CommonJs.InitMenuClickOutside(_btnMenu, true, null);
-                // The component may be disposed while the JS call is awaited; running DisposeAsync
-                // again now releases the object that has just been assigned.
-                if (_isDisposed)
-                {
-                    await DisposeAsync();
-                }
-            }
+            // Any render can add or remove the gear, so each one checks whether the handling still
+            // belongs to the current element.
+            await SyncMenuClickOutside();
         }
         catch (ObjectDisposedException)
         {
@@ -130,6 +134,46 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    /// <summary>
+    /// Moves click-outside handling to the gear element of the latest render, or releases it when
+    /// that render has no gear.
+    /// </summary>
+    private async Task SyncMenuClickOutside()
+    {
+        if (_isMenuSyncRunning)
+        {
+            return;
+        }
+
+        _isMenuSyncRunning = true;
+        try
+        {
+            // Another render can replace or remove the gear while a JS call is awaited, so the
+            // comparison is repeated until both Ids agree.
+            while (!_isDisposed && _btnMenu?.Id != _attachedMenuId)
+            {
+                await ReleaseMenuClickOutside();
+                if (!_isDisposed && _btnMenu is { } menu)
+                {
+                    // Recorded before the call, so a failed setup is not retried on every render.
+                    _attachedMenuId = menu.Id;
+                    _menuClickOutside = await CommonJs.InitMenuClickOutside(menu, true, null);
+                }
+            }
+
+            // The component may be disposed while the JS call is awaited; this releases the object
+            // that has just been assigned.
+            if (_isDisposed)
+            {
+                await ReleaseMenuClickOutside();
+            }
+        }
+        finally
+        {
+            _isMenuSyncRunning = false;
+        }
+    }
+
     private async Task ShowActivateUserModal() => await OnShowActivateUserModal.InvokeAsync();
 
     private async Task ShowSuspendUserModal() => await OnShowSuspendUserModal.InvokeAsync();
@@ -137,19 +181,68 @@
     private async Task ChangeUserStatus(UserStatusUi active) => await OnChangeUserStatus.InvokeAsync(active);
 
     /// <summary>
-    /// Awaits the JS object's own dispose before releasing the reference, and clears the field so a
-    /// second call, such as the one from OnAfterRender, does nothing.
+    /// Marks the component as disposed, which also stops a running SyncMenuClickOutside, and
+    /// releases the click-outside handling.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         _isDisposed = true;
         
-        if (_menuClickOutside != null)
-        {
-            await _menuClickOutside.InvokeVoidAsync("dispose");
-            await _menuClickOutside.DisposeAsync();
-            _menuClickOutside = null;
-        }
+        await ReleaseMenuClickOutside();
+    }
+
+    /// <summary>
+    /// Awaits the JS object's own dispose before releasing the reference. The fields are cleared
+    /// before the first await, so an overlapping call does nothing.
+    /// </summary>
+    private async Task ReleaseMenuClickOutside()
+    {
+        var menuClickOutside = _menuClickOutside;
+        _menuClickOutside = null;
+        _attachedMenuId = null;
+
+        if (menuClickOutside != null)
+        {
+            await menuClickOutside.InvokeVoidAsync("dispose");
+            await menuClickOutside.DisposeAsync();
+        }
+    }
+
+    private sealed record AccountMenuItem(string IconClass, string Url, string TextKey);
+
+    /// <summary>
+    /// Lists the switched-on menu links in display order. The gear is rendered only when this list
+    /// has entries.
+    /// </summary>
+    private List<AccountMenuItem> GetMenuItems()
+    {
+        var menuItems = new List<AccountMenuItem>();
+
+        // Each menu link's URL is built from its page key and UserId, so every entry targets the
+        // user being shown rather than the signed-in user.
+        if (ShowViewAccountSummaryBtn)
+        {
+            menuItems.Add(new("brilalin-eye", UrlInfo.BuildUrl(Control.UserDetailsHome_SummaryLetter, UserId, null, null, null), "ViewAccountSummary"));
+        }
+
+        if (ShowEditDetailsBtn)
+        {
+            menuItems.Add(new("brilalin-pencil", UrlInfo.BuildUrl(Control.UserDetailsHome_EditDetails, UserId, null, null, null), "EditDetails"));
+        }
+
+        if (ShowChangePasswordBtn)
+        {
+            menuItems.Add(new("brilalin-lock", UrlInfo.BuildUrl(Control.UserDetailsHome_ChangePassword, UserId, null, null, null), "ChangePassword"));
+        }
+
+        // The delete entry depends only on ShowDeleteBtn, without the suspension permission check
+        // applied to the status button.
+        if (ShowDeleteBtn)
+        {
+            menuItems.Add(new("brilalin-trash", UrlInfo.BuildUrl(Control.UserDetailsHome_Delete, UserId, null, null, null), "Delete"));
+        }
+
+        return menuItems;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -208,6 +301,16 @@
         }
         builder.CloseElement();
 
+        // Without any entry the gear would open an empty dropdown, so it is left out. No capture
+        // runs in that case, so the reference is cleared here and the outer container is closed.
+        var menuItems = GetMenuItems();
+        if (menuItems.Count == 0)
+        {
+            _btnMenu = null;
+            builder.CloseElement();
+            return;
+        }
+
         // Sequence numbers are fixed per code location so the renderer's diff can match frames
         // across renders; new frames need their own unique constants.
         builder.OpenElement(24, "div");
@@ -224,62 +327,22 @@
         builder.OpenElement(31, "ul");
         builder.AddAttribute(32, "class", "w-settings-menu__dropdown-ul");
 
-        if (ShowViewAccountSummaryBtn)
+        foreach (var menuItem in menuItems)
         {
             builder.OpenElement(33, "li");
+            // All entries share these sequence numbers, so the key is what identifies an entry when
+            // another one appears or disappears.
+            builder.SetKey(menuItem.TextKey);
             builder.AddAttribute(34, "class", "w-settings-menu__dropdown-li");
             builder.OpenComponent<LinkButton>(35);
-            builder.AddComponentParameter(36, "IconClass", "brilalin-eye");
-            // Each menu link's URL is built from its page key and UserId, so every entry targets
-            // the user being shown rather than the signed-in user.
-            builder.AddComponentParameter(37, "Url", UrlInfo.BuildUrl(Control.UserDetailsHome_SummaryLetter, UserId, null, null, null));
+            builder.AddComponentParameter(36, "IconClass", menuItem.IconClass);
+            builder.AddComponentParameter(37, "Url", menuItem.Url);
             builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(39, LocalizationHelper.Localize(this, "ViewAccountSummary", null))));
+                content.AddContent(39, LocalizationHelper.Localize(this, menuItem.TextKey, null))));
             builder.CloseComponent();
             builder.CloseElement();
         }
 
-        if (ShowEditDetailsBtn)
-        {
-            builder.OpenElement(40, "li");
-            builder.AddAttribute(41, "class", "w-settings-menu__dropdown-li");
-            builder.OpenComponent<LinkButton>(42);
-            builder.AddComponentParameter(43, "IconClass", "brilalin-pencil");
-            builder.AddComponentParameter(44, "Url", UrlInfo.BuildUrl(Control.UserDetailsHome_EditDetails, UserId, null, null, null));
-            builder.AddComponentParameter(45, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(46, LocalizationHelper.Localize(this, "EditDetails", null))));
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-
-        if (ShowChangePasswordBtn)
-        {
-            builder.OpenElement(47, "li");
-            builder.AddAttribute(48, "class", "w-settings-menu__dropdown-li");
-            builder.OpenComponent<LinkButton>(49);
-            builder.AddComponentParameter(50, "IconClass", "brilalin-lock");
-            builder.AddComponentParameter(51, "Url", UrlInfo.BuildUrl(Control.UserDetailsHome_ChangePassword, UserId, null, null, null));
-            builder.AddComponentParameter(52, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(53, LocalizationHelper.Localize(this, "ChangePassword", null))));
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-
-        // The delete entry depends only on ShowDeleteBtn, without the suspension permission check
-        // applied to the status button.
-        if (ShowDeleteBtn)
-        {
-            builder.OpenElement(54, "li");
-            builder.AddAttribute(55, "class", "w-settings-menu__dropdown-li");
-            builder.OpenComponent<LinkButton>(56);
-            builder.AddComponentParameter(57, "IconClass", "brilalin-trash");
-            builder.AddComponentParameter(58, "Url", UrlInfo.BuildUrl(Control.UserDetailsHome_Delete, UserId, null, null, null));
-            builder.AddComponentParameter(59, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(60, LocalizationHelper.Localize(this, "Delete", null))));
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-
         // Closes, in order, the list, the dropdown, the settings menu and the outer buttons
         // container opened above.
         builder.CloseElement();
